Let a setup script learn how an install or uninstall ended. Today a failed /install or /uninstall finishes with the same exit code as a successful one, and when the program relaunches itself elevated, the first process returns while the real work may still be running.

Add an optional /wait argument. With it, the program should end only once the work is over, and exit with 0 for success and non-zero for failure, for an outcome it cannot determine, or when neither operation was requested. Runs without /wait must behave exactly as they do now.

The program treats install and uninstall as fire and forget. The catch around the transacted installer takes every exception, prints a line if there is an inner exception, and falls through to the two Dispose calls. The method returns void, so its caller never learns that anything went wrong, and Main just returns after calling it.

For a person at a console that is tolerable, because a wrapped error is printed. For a script it is not. A script calls the exe and checks the exit code, and nothing along this path sets one. The comment in the catch also says that a failure with no inner exception ends without output, so in that case there is no sign of failure at all.

The second half of the problem is elevation. When UAC is on and the process is not elevated, the exe is started again and the parent polls the child once a second. It stops as soon as Responding is true, which says only that the child is alive, not that it has finished. The parent then leaves, and a script that goes on to start the service or delete files may race with a child still working. Fixing the exit code alone would therefore miss a common case on a desktop machine.

I could make every run wait and every failure return non-zero. That is simpler, but it changes what existing callers get: a setup that runs /uninstall as a precaution, perhaps when nothing is installed, could suddenly stop on an error it has always ignored. An opt-in argument avoids that. The loop in Main already recognises switches one by one with EqualInvariantCultureIgnoreCase, so /wait fits there as another branch, in any position and any letter case.

I also prefer setting Environment.ExitCode to turning Main into a method that returns int. A returned value would apply to every path, including the service path, and would override any code set elsewhere in the process. Assigning the property only when waitForResult is true keeps all other runs out of it. The two DoInstall overloads do return an int, because the result has to travel from the catch up to Main somehow, and a return value is clearer than a static field.

Three values are enough: 0 for success, 1 for failure, and 2 for an elevated child whose outcome cannot be read. The last one deserves its own number, because the operation may in fact have worked, and a script author should be able to tell that apart from a known failure. I keep them as named constants beside RunMode so the numbers are explained in one place.

Take the arguments /uninstall /wait in a process that is already elevated, with the installer throwing. Under the present lines /wait matches no switch, the exception is caught, and the process ends with code 0 unless something else has set one. Under the new lines waitForResult becomes true, the catch sets exitCode to ExitFailed before deciding whether to print, the method returns 1 and Main assigns it. The console text is the same in both cases. If the installer does not throw, exitCode keeps its initial ExitSucceeded and the process ends with 0.

Now take /install /wait from a process that is not elevated, with UAC enabled. Today the parent leaves after the child answers, at least a second after starting it, because the finally block sleeps. With the option, the parent goes into WaitForExit straight after the launch and then returns the child's own ExitCode. The args array is handed whole to RunElevatedProcess, so the child should see /wait too and report its result the same way. It probably also receives /elevated from that helper, which is what stops it relaunching again; that part is untouched.

I return before the polling loop rather than waiting after it. The loop asks a different question, and it keeps going for as long as Responding is false. Putting the wait behind it would make the result depend on a check that adds nothing once we intend to wait for the end anyway. The non-waiting path keeps the loop as it stands.

Reading the child's result can fail. The comment inside the loop already allows for a child that was never started, so the new helper treats a null process as ExitUnknown. WaitForExit or ExitCode can also throw, for instance if the Process object does not hold a usable handle to the elevated child; whether it does depends on how RunElevatedProcess builds it, and that still has to be checked on a real machine. The helper traces the message and returns ExitUnknown, so a guess never turns into a false success. A child that crashes has its code passed on unaltered, and for an unhandled exception that is non-zero.

If the launch itself throws, the outer catches swallow it and continueInParentProcess is still true, so the parent attempts the operation itself. One of the comments there suggests a different intention, but changing that flow is a separate question. What matters here is that the result then comes from the parent's own attempt, which is the right one to report since it is the work that actually ran.

There is one trap in Main. Arguments that contain neither switch end the program without doing anything, so a mistyped /instal /wait would exit with 0 and tell the script that all is well. Since the caller has asked for a result, I set ExitFailed in that case. Without /wait such a call still ends quietly.

The path that starts a child and does not wait must also return something now that the method yields an int. I return ExitUnknown there, which is honest, and Main discards it because waitForResult is false. The wait argument also lands in the installer context, as every other argument already does through realArgs; the service installer probably ignores keys it does not know.

Tests should pin down exit codes at process level: success and failure with /wait, /wait with no operation, and a failing run without /wait that still ends as it does today. The elevated case needs a manual check on a machine with UAC enabled: accept the prompt, confirm that the first process outlives the child, and confirm that both report the same code. Refusing the prompt is worth trying as well, to see that the parent's own attempt yields a non-zero code when it lacks the rights.

@@ -27,12 +27,25 @@
             Uninstall
         }
 
+        // Exit codes reported for /install and /uninstall when /wait is given. A code read from
+        // an elevated child is passed on as it is, so a crashed child can yield other values.
+
+        /// <summary>The requested operation completed.</summary>
+        private const int ExitSucceeded = 0;
+
+        /// <summary>The operation failed, or no operation was requested.</summary>
+        private const int ExitFailed = 1;
+
+        /// <summary>The work was left to an elevated child whose outcome is not known.</summary>
+        private const int ExitUnknown = 2;
+
         static void Main(string[] args)
         {
             if (args.Length > 0)
             {
                 RunMode runMode = RunMode.Service;
                 bool runningAsAdmin = false;
+                bool waitForResult = false;
                 foreach (string s in args)
                 {
                     // /uninstall wins over /install in any order, because /install only applies
@@ -44,14 +57,26 @@
                         runMode = RunMode.Uninstall;
                     else if (s.EqualInvariantCultureIgnoreCase("/elevated"))
                         runningAsAdmin = true;
+                    else if (s.EqualInvariantCultureIgnoreCase("/wait"))
+                        waitForResult = true;
                 }
                 // Arguments without /install or /uninstall end the program here without running
                 // the service.
                 if (runMode != RunMode.Service)
                 {
-                    DoInstall(runMode, args, runningAsAdmin);
+                    int exitCode = DoInstall(runMode, args, runningAsAdmin, waitForResult);
+
+                    // Without /wait the exit code is left alone, so that callers which never
+                    // asked for the result do not start to see failures.
+                    if (waitForResult)
+                        Environment.ExitCode = exitCode;
                     return;
                 }
+
+                // A caller that asked for a result but named no operation, perhaps through a
+                // mistyped switch, must not take this run for a success.
+                if (waitForResult)
+                    Environment.ExitCode = ExitFailed;
             }
             else
             {
@@ -84,8 +109,11 @@
         /// Context.Parameters, where the service installer reads the username, password and service
         /// binary path.
         /// </summary>
-        static void DoInstall(RunMode runMode, string[] args)
-        {
+        /// <returns>ExitSucceeded, or ExitFailed if the installer threw.</returns>
+        static int DoInstall(RunMode runMode, string[] args)
+        {
+            int exitCode = ExitSucceeded;
+
             TransactedInstaller transactedInstaller = new TransactedInstaller();
 
             ServiceInstaller serviceInstaller = new ServiceInstaller();
@@ -112,6 +140,8 @@
             }
             catch (System.Exception ex)
             {
+                exitCode = ExitFailed;
+
                 // Only errors wrapping an inner exception reach the console; any other failure
                 // ends the run without output.
                 if (ex.InnerException != null)
@@ -124,13 +154,20 @@
             // failed.
             serviceInstaller.Dispose();
             transactedInstaller.Dispose();
+
+            return exitCode;
         }
 
         /// <summary>
         /// The /elevated flag marks the relaunched child, so it never tries to elevate again even
-        /// if the elevation checks still report it as not elevated.
+        /// if the elevation checks still report it as not elevated. With waitForResult set, a
+        /// parent that hands the work to an elevated child stays until that child has ended.
         /// </summary>
-        static void DoInstall(RunMode runMode, string[] args, bool runningAsAdmin)
+        /// <returns>
+        /// The exit code of whichever process did the work, or ExitUnknown if an elevated child
+        /// owns the work and its result was not waited for or could not be read.
+        /// </returns>
+        static int DoInstall(RunMode runMode, string[] args, bool runningAsAdmin, bool waitForResult)
         {
             bool continueInParentProcess = true;
 
@@ -143,6 +180,13 @@
                 {
                     Assembly executingAssembly = Assembly.GetExecutingAssembly();
                     Process elevatedProcess = Elevation.RunElevatedProcess(executingAssembly.Location, args);
+
+                    // The child gets the same arguments, /wait included, so its exit code carries
+                    // the result of the work.
+                    if (waitForResult)
+                    {
+                        return WaitForElevatedProcess(elevatedProcess);
+                    }
 
                     // Polls once a second until the child answers or can no longer be queried; the
                     // finally sleeps even when the loop breaks.
@@ -182,7 +226,36 @@
             // child was seen responding, or polling it threw, that child owns the work.
             if (continueInParentProcess)
             {
-                DoInstall(runMode, args);
+                return DoInstall(runMode, args);
+            }
+
+            // The child may still be working, so neither success nor failure is claimed for it.
+            return ExitUnknown;
+        }
+
+        /// <summary>
+        /// Blocks until the elevated child has ended. There is no time limit, because an install
+        /// may have to wait for the user.
+        /// </summary>
+        /// <returns>The child's exit code, or ExitUnknown if it cannot be obtained.</returns>
+        static int WaitForElevatedProcess(Process elevatedProcess)
+        {
+            if (elevatedProcess == null)
+            {
+                return ExitUnknown;
+            }
+
+            try
+            {
+                elevatedProcess.WaitForExit();
+                return elevatedProcess.ExitCode;
+            }
+            catch (System.Exception exception)
+            {
+                // The child may have done its work all the same, so this is not reported as a
+                // failed install.
+                Trace.TraceError("The Result Of The Elevated Process Is Not Available: {0}", exception.Message);
+                return ExitUnknown;
             }
         }
     }
